The combo meter gives no warning that a combo is about to run out. The fill shrinks, but it looks the same with a sliver left as it does when full, so a player watching the action loses the combo without noticing. Make the meter fill visibly call attention to itself while only a small part of the timer remains, and go back to its usual look when the timer is refilled, runs out or the combo is reset. Designers should be able to tune the warning in the inspector, switch it off, and optionally have a sound play when it begins.

Today UpdateComboTimer does one thing: it copies normalizedTime into MeterFill.fillAmount. That is the only signal about remaining time, and it is the same kind of signal at every level. An input of 0.9 gives a fill of 0.9, and an input of 0.2 gives a fill of 0.2 in exactly the same colour. Nothing marks the moment when the player has to act, which is the moment that matters most for a combo.

The value needed to detect that moment already arrives here. PlayerInformation passes mComboMeterCooldown / cComboMeterCooldownTime, so the widget receives a fraction of the full time and needs no knowledge of seconds. That makes this method the right home for the warning: the caller stays as it is, the signature stays as it is, and the decision about how the meter looks remains with the widget that owns the image.

I express the warning as a colour pulse on the fill, not as a scale effect on the whole widget. The scale of mRt already belongs to the show, hide and punch tweens, and Reset relies on DOKill(true) completing whatever runs on it. A looping tween on the same transform would be killed by those calls or would fight them. The fill colour has no such competition within the widget, and it can be computed directly on each timer update, so there is no tween to start, track or stop.

The condition is that normalizedTime is above 0 and strictly below LowTimeThreshold, which defaults to 0.25. The lower bound is deliberate. A timer at zero means the combo is over, and if the caller goes on sending 0 after a reset, the warning must not start again on a meter that is shrinking away. The strict upper bound means that 0.25 itself is still normal, that a full timer never warns even with the threshold at its maximum of 1, and that a threshold of 0 switches the feature off, because no value is both above 0 and below 0.

With the default settings, take 0.2 arriving after a normal value. The fill becomes 0.2 as before, but the widget now enters the low state and the colour goes straight to LowTimeColor, because the pulse is a cosine that starts at full blend. If the time is still low 0.1 seconds later, the blend is one half; at 0.2 seconds, half of the 0.4 second period, it is back at the normal colour; at 0.4 seconds it is fully red again. Starting at the peak matters, since a pulse that began at the normal colour would hide the first instant of the warning. An input of 0.9 in the normal state still only sets the fill.

To return to the usual look I need to know what it was. The colour is set up on the image in the scene, so I read it once in Awake and keep it in mNormalFillColor; hard-coding white would break any meter that is tinted. The colour is written only while the warning is on and once when it ends, so a meter that never runs low is never recoloured. If some other script recolours MeterFill at runtime, the end of a warning would restore the Awake colour instead. I think that is unlikely, but it should be checked.

Reset has to end the warning too. It currently assigns fillAmount directly, which would leave the fill at whatever tint the pulse had reached while the widget scales out. Sending 1.0 through UpdateComboTimer gives the same full fill and also leaves the low state, so there is one path that decides the look. A refill in mid-combo works the same way: PlayerInformation already calls UpdateComboTimer(1f), and that ends the warning without any extra call.

The optional sound needs a transition, not a level, otherwise it would restart on every update. The mLowTime flag provides that, and the clip plays once each time the state is entered. I play it with PlayOneShot on the audio source the widget already fetches in Awake, because that does not replace the clip assigned to the source or cut off one that is playing. With no clip assigned the warning is silent, so existing scenes gain the colour pulse but no new noise.

The pulse uses Time.time, unlike the show and hide tweens, which run on independent update. While the game is paused the cooldown is probably frozen as well, and a meter that blinks urgently when nothing is running out would mislead. With scaled time the phase holds still even if updates keep coming. A period of zero or less would divide badly, so it is treated as a steady warning colour, which is also a useful setting for anyone who dislikes blinking.

Tests should pin the boundaries: 0.25 keeps the normal colour, 0.2 turns the fill to LowTimeColor at once, and 0 restores the normal colour. They should also check that a second low value does not replay the sound, that a refill followed by another low value does, that Reset during a warning leaves a full fill in its original colour, and that a threshold of 0 never changes the colour at all.

@@ -3,6 +3,8 @@
  * UpdateCombo writes the multiplier label and ray colors, and UpdateComboTimer drives the meter
  * fill. Reset also sets PlayerInformation.ComboMeter back to 1 before it refreshes the label. The
  * scale tweens use independent update, so they keep running while Time.timeScale is zero.
+ * While little time is left, UpdateComboTimer also pulses the fill color as a warning. The pulse
+ * uses scaled time, so it holds still while Time.timeScale is zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,9 @@
     public ComboRaySetting[] ComboRayColors;
 
     RectTransform mRt;
+    Color mNormalFillColor;
+    bool mLowTime = false;
+    float mLowTimeStart = 0f;
 
     [System.Serializable]
     public struct ComboRaySetting {
@@ -29,9 +34,19 @@
 
     public AudioSource MaxComboSoundAudioSource;
 
+    // The warning shows while the normalized time is below this value; 0 turns it off.
+    [Range(0f, 1f)]
+    public float LowTimeThreshold = 0.25f;
+    public Color LowTimeColor = Color.red;
+    // Seconds per color pulse; 0 or less shows a steady LowTimeColor.
+    public float LowTimePulsePeriod = 0.4f;
+    // Optional, played once each time the warning begins.
+    public AudioClip LowTimeSound;
+
     void Awake() {
         instance = this;
         mRt = GetComponent<RectTransform>();
+        mNormalFillColor = MeterFill.color;
         // This replaces any audio source assigned in the inspector with the one on this object.
         MaxComboSoundAudioSource = GetComponent<AudioSource>();
     }
@@ -42,7 +57,8 @@
 
     public void Reset() {
         PlayerInformation.ComboMeter = 1;
-        MeterFill.fillAmount = 1.0f;
+        // A full timer also ends a running low time warning.
+        UpdateComboTimer(1.0f);
         UpdateCombo(PlayerInformation.ComboMeter);
         // DOKill(true) completes any running tween first, so the new tween starts from a known
         // scale.
@@ -91,5 +107,43 @@
 
     public void UpdateComboTimer(float normalizedTime) {
         MeterFill.fillAmount = normalizedTime;
+
+        // An empty timer is no warning, the combo is already over by then.
+        bool lowTime = normalizedTime > 0f && normalizedTime < LowTimeThreshold;
+        if( lowTime != mLowTime )
+        {
+            SetLowTime(lowTime);
+        }
+
+        if( mLowTime )
+        {
+            MeterFill.color = Color.Lerp(mNormalFillColor, LowTimeColor, GetLowTimeBlend());
+        }
+    }
+
+    void SetLowTime(bool lowTime) {
+        mLowTime = lowTime;
+        if( lowTime )
+        {
+            mLowTimeStart = Time.time;
+            if( LowTimeSound != null )
+            {
+                MaxComboSoundAudioSource.PlayOneShot(LowTimeSound);
+            }
+        }
+        else
+        {
+            MeterFill.color = mNormalFillColor;
+        }
+    }
+
+    // Returns 1 for the full warning color and 0 for the normal one. Each warning starts at 1.
+    float GetLowTimeBlend() {
+        if( LowTimePulsePeriod <= 0f )
+        {
+            return 1f;
+        }
+        float phase = (Time.time - mLowTimeStart) / LowTimePulsePeriod;
+        return 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
     }
 }
